Invincibility is a bare public flag driven by a coroutine that only a hit can start. Other systems, such as respawning at a checkpoint or a pickup, cannot give the player a timed invincibility window. Nothing can end a window early, and no listener learns when one opens or closes. Worse, if the player object is deactivated while a window is open, the coroutine dies before it can clear the flag. After that, every hit is ignored for good. Invincibility should be grantable for a set time, extendable, cancellable, observable and safe across deactivation.

Today every successful hit in `TakeDamage` calls `StartCoroutine(InvincibilityCoroutine())`, and that includes the lethal one. The coroutine sets `IsInvincible = true`, waits `_secondsOfInvincibility` on a `WaitForSeconds`, then sets the flag back to false. Nothing keeps a handle to the coroutine. Nobody can stop it, and nobody can ask how long it has left. The only other way to touch invincibility is to write the public `IsInvincible` field directly.

That gives three concrete problems. First, Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. Suppose a hit lands at t=0 with a one-second window and the object is deactivated at t=0.5. The line `IsInvincible = false` never runs. After reactivation, `TakeDamage` hits the `IsDead || IsInvincible` early return on every call, so the player can never be hurt again. The checkpoint controller listens to `OnDead`, and a lethal hit always opens a window just before `Die()`. If a respawn flow deactivates the player, which is probably what it does, it walks straight into this.

Second, writing the flag by hand has no end time, so it sticks until someone remembers to clear it. It also races with a hit's coroutine. If a caller sets the flag during a hit window, the coroutine clears it when its own second is up, cutting the caller's window short.

Third, nothing reports when the state flips. Blinking sprites and similar feedback would have to poll the field every frame.

I want one owner of the window inside this component. It should keep the running `Coroutine` handle and the time the window ends, which I'll call `_invincibleUntil`. Each new window starts through one private path that stops the previous coroutine and records `Time.time + seconds`. Both `TakeDamage` branches go through that path with `_secondsOfInvincibility`. For them nothing changes: a hit only gets past the early return when the player is not invincible, so restarting the coroutine there behaves exactly like starting a fresh one. I keep that path free of any duration guard. With a zero `_secondsOfInvincibility`, a hit still gets its `WaitForSeconds(0)` of protection, as it does now.

For outside callers there is a public grant that takes a duration. A window should only ever get longer. If the player is already invincible and `Time.time + seconds` is not past `_invincibleUntil`, the grant does nothing. Otherwise the window restarts with the new length. Non-positive durations are ignored. So is a grant on an object that is not `isActiveAndEnabled`, because on an inactive GameObject `StartCoroutine` cannot run and would only log an error.

Take an example with `_secondsOfInvincibility` of 1. A grant of 5 at t=10 sets the end to 15. A hit at t=12 is dropped by the early return. A grant of 2 at t=12 would end at 14, which is not past 15, so it is ignored. A grant of 4 at t=12 ends at 16, so the window restarts and now ends at 16. Under the current lines, the best a caller can do is set the field to true and hope. A hit coroutine that was already running would clear it at its own deadline.

I also considered a different coroutine, one that loops on a remaining-time counter decremented by `Time.deltaTime` or compared against `Time.time`, so a window could be extended without a restart. I'm not doing that. A coroutine that loops on time is fragile wherever coroutines are driven outside the normal player loop, and the tests here drive this component directly. Stopping and restarting a single `WaitForSeconds` keeps the coroutine as simple as it is now. It only takes the duration as a parameter, and it clears its own handle before it drops the flag.

To end a window early, a public method stops the coroutine if a handle exists, nulls the handle and clears the flag. `OnDisable` calls that method. If deactivation is about to kill the coroutine anyway, the flag is settled first instead of being left at true. It also covers the case where only the component is disabled: there the coroutine would keep running, and it is better stopped together with the state. The trade-off is that a player deactivated and reactivated mid-window comes back vulnerable. That is the intended reading: a window belongs to an active life, not to a frozen object. `Awake` still sets the field to false directly, which is fine because no listener should hear about initial state.

Transitions go through one small setter that returns early when the value does not change. Only then does it write `IsInvincible` and invoke a new `UnityEvent<bool>`. So a restart while already invincible raises no second "true". A window that ends naturally, is cancelled, or is cut off by `OnDisable` raises exactly one "false". The setter runs inside the coroutine before its first yield, so the "true" arrives synchronously within `StartCoroutine`. A small getter reports the remaining seconds: zero when not invincible, otherwise `_invincibleUntil - Time.time` clamped at zero. UI can size an indicator from it.

The public names callers already use stay put. `IsInvincible` is still a public field, so existing reads and writes compile. `TakeDamage`, `Heal`, `SetCurrentHP`, `Die`, `OnHealthChange` and `OnDead` behave as before. The lethal hit still opens a window, then dies, and still skips `OnHealthChange`. Healing a dead owner still does nothing. Two comments need adjusting. The class summary should mention the grantable window and the cleanup on disable. The note in `TakeDamage` credits the early return with there being only one coroutine. Now it is the single start path that guarantees this, because it stops the previous coroutine.

A dead owner may still be granted invincibility. Hits are dropped while `IsDead` anyway, and a respawn flow will probably want to grant a window right after `SetCurrentHP` revives the player. Refusing grants while dead would force an awkward call order, so I don't.

Tests should pin down several things. A longer grant extends the window and a shorter one leaves it alone. Ending a window clears `IsInvincible` and raises one "false". Disabling the component while invincible leaves it vulnerable, so a following `TakeDamage` lowers HP. A hit's window raises exactly one "true" and one "false". The existing cases, where a single lethal `TakeDamage(1f)` kills, healing never revives, and `SetCurrentHP` revives, must keep passing unchanged.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Tracks HP and grants _secondsOfInvincibility after every hit, the lethal one included.
+/// Other systems can grant longer invincibility windows or end one early. Disabling the
+/// component closes any open window, so the flag never stays stuck at true.
 /// </summary>
 public class HealthSystem : MonoBehaviour
 {
@@ -11,10 +13,14 @@
     private float _currentHP;
     [SerializeField] private float _maxHP;
     [SerializeField] private PlayerAudio _playerAudio;
+    
+    private Coroutine _invincibilityRoutine;
+    private float _invincibleUntil;
 
     
     public UnityEvent<float> OnHealthChange;
     public UnityEvent OnDead;
+    public UnityEvent<bool> OnInvincibilityChange;
     
     public bool IsDead;
     public bool IsInvincible;
@@ -26,6 +32,13 @@
         IsInvincible = false;
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so the window is closed here instead of
+        // leaving IsInvincible at true forever.
+        EndInvincibility();
+    }
+
     /// <summary>
     /// Получить урон
     /// </summary>
@@ -33,8 +46,8 @@
     {
         Debug.Log($"{GetType()}: Урон на {damage}!");
         
-        // Hits during the invincibility window are dropped, not queued. Because of this early
-        // return, only one invincibility coroutine runs at a time.
+        // Hits during the invincibility window are dropped, not queued. Every new window stops
+        // the previous coroutine, so only one invincibility coroutine runs at a time.
         if (IsDead || IsInvincible)
         {
             Debug.Log($"{GetType()}: Неважно, неуязвимость!");
@@ -50,7 +63,7 @@
         if (_currentHP <= 0 && !IsDead)
         {
             Debug.Log($"{GetType()}: Смертельный урон!");
-            StartCoroutine(InvincibilityCoroutine());
+            StartInvincibility(_secondsOfInvincibility);
             Die();
         }
         else
@@ -58,7 +71,7 @@
             if (!IsDead)
             {
                 OnHealthChange?.Invoke(_currentHP);
-                StartCoroutine(InvincibilityCoroutine());
+                StartInvincibility(_secondsOfInvincibility);
             }
         }
     }
@@ -105,14 +118,61 @@
         Debug.Log($"{GetType()}: Инвок события смерти!");
         OnDead?.Invoke();
     }
+
+    /// <summary>
+    /// Дать неуязвимость на seconds секунд. Идущее окно продлевается, но не укорачивается.
+    /// </summary>
+    public void GrantInvincibility(float seconds)
+    {
+        if (seconds <= 0 || !isActiveAndEnabled) return;
+        if (IsInvincible && Time.time + seconds <= _invincibleUntil) return;
+        
+        StartInvincibility(seconds);
+    }
+
+    /// <summary>
+    /// Досрочно снять неуязвимость.
+    /// </summary>
+    public void EndInvincibility()
+    {
+        if (_invincibilityRoutine != null)
+        {
+            StopCoroutine(_invincibilityRoutine);
+            _invincibilityRoutine = null;
+        }
+        SetInvincible(false);
+    }
+
+    /// <summary>
+    /// Сколько секунд неуязвимости осталось.
+    /// </summary>
+    public float GetInvincibilityTimeLeft() => IsInvincible ? Mathf.Max(0f, _invincibleUntil - Time.time) : 0f;
+
+    private void StartInvincibility(float seconds)
+    {
+        if (_invincibilityRoutine != null)
+        {
+            StopCoroutine(_invincibilityRoutine);
+        }
+        _invincibleUntil = Time.time + seconds;
+        _invincibilityRoutine = StartCoroutine(InvincibilityCoroutine(seconds));
+    }
     
-    private IEnumerator InvincibilityCoroutine()
+    private IEnumerator InvincibilityCoroutine(float seconds)
     {
         Debug.Log($"НЕУЯЗВИМОСТЬ");
-        IsInvincible = true;
-        yield return new WaitForSeconds(_secondsOfInvincibility);
-        IsInvincible = false;
+        SetInvincible(true);
+        yield return new WaitForSeconds(seconds);
+        _invincibilityRoutine = null;
+        SetInvincible(false);
         Debug.Log($"НЕУЯЗВИМОСТЬ ПРОШЛА");
+    }
+
+    private void SetInvincible(bool value)
+    {
+        if (IsInvincible == value) return;
+        IsInvincible = value;
+        OnInvincibilityChange?.Invoke(value);
     }
     
     public float GetCurrentHP() => _currentHP;
